Opening a WebVTT subtitle file gives wrong results today. Times written without hours, such as `00:01.000 --> 00:04.000`, are dropped together with their text. `NOTE` comment blocks between cues end up glued onto the previous line of dialogue. Text cue identifiers are added to the preceding subtitle as if they were spoken lines. Settings after the end time, in VTT or SRT, are run into the milliseconds field.

Loading should accept WebVTT files, and SRT files that carry such settings, as cleanly as plain SRT. Files that load correctly now must load exactly as before.

Everything after loading works only on BeginTime, EndTime and Content: sorting, merging, extraction and saving. So proper WebVTT support comes down to reading it correctly. Neither LoadFromStream nor appendSub knows about WebVTT at all. The reader treats every file as SRT-style text, with one line of delay before each line is committed.

The timing line is the main weakness. LoadFromStream removes every space. It turns commas, dots and the `-->` marker into colons, splits on colons and then insists on at least eight fields: hours, minutes, seconds and fraction, twice. WebVTT allows the hours to be left out. `00:01.000 --> 00:04.000` becomes `00:01:000:00:04:000`, which has six fields. That line falls into the `time.Length < 8` branch and gets a throwaway `Sub(0)` that is never added, so the cue's text is collected into it and lost.

The same squashing hurts lines that carry something after the end time. `00:00:24.800 --> 00:00:26.800 align:start` becomes `00:00:24:800:00:00:26:800align:start`, and field seven is `800align`. That string is handed to Sub.format, and whatever that helper makes of trailing letters decides the end time. SRT coordinate suffixes like `X1:40` are treated the same way. The parse should stop at the end timestamp instead of hoping the garbage gets trimmed.

The other two WebVTT problems come from the one-line delay. A cue identifier in WebVTT may be any text, not just a number. At the timing line, the pending line goes through appendSub with checkNumber set, and only an integer is held back. A text identifier like `intro` is appended to the previous entry's content. `NOTE` blocks between cues go through the ordinary text branch, so each comment line becomes dialogue of whichever entry came before. The `WEBVTT` header and any `STYLE` or `REGION` blocks are harmless: they come before the first timing line, `sub` is still null, and appendSub drops them.

I want the format to be known from the first line, so I keep a `firstLine` flag and set `isVtt` when that line is the word `WEBVTT`, either alone or followed by whitespace. I strip a leading `\uFEFF` first, in case the reader hands back a byte-order mark. I considered switching modes when a cue-like line shows up without hours. But SRT files with text before the first entry would then behave unpredictably. The header is the one marker the format requires, so it is the honest signal.

A small helper, startsWithWord, does the "word followed by whitespace or end of line" test. It compares ordinally, so neither culture nor a longer word like `NOTES` can trigger it. I use it for both `WEBVTT` and `NOTE`, and keep the two words as constants next to SUBFLAG. SUBFLAG is read from another class and stays exactly as it is.

NOTE skipping has to respect the delay. When a NOTE line turns up, the line still pending in `lastLine` belongs to the cue before it, so I flush it with appendSub first. Then I set `skipBlock` and clear `str`. While `skipBlock` is set, each line is discarded by clearing `str` and continuing. A blank line ends the block. Because `str` is emptied on every skipped pass, `lastLine` is empty when normal reading resumes, and nothing from the comment can leak into an entry. If the file ends inside a NOTE block, `str` is empty, so the final appendSub after the loop adds nothing.

For cue identifiers, in WebVTT mode I simply do not call appendSub with the pending line when a timing line arrives. The pending line is still tried as the ID through Convert.ToInt32, so a numeric identifier becomes the ID and anything else falls back to `pos`, as before. In SRT mode the old call stays, so a non-numeric line before a timing line is still added to the previous entry as text. The comment over the ID fallback claims that unconditionally, so I reword it to say this is SRT behaviour.

The timing parse moves into parseTimeLine and parseTimeStamp. parseTimeLine splits at the first `-->` and trims both sides. It cuts the end part at the first letter that follows whitespace, which is where cue settings and SRT coordinates begin. I deliberately do not cut at the first space. The old code removed all spaces and so tolerated things like a stray space before the comma, and cutting only before a letter keeps that. parseTimeStamp still removes spaces and still treats commas and dots as colons, so every layout the old code accepted keeps working, including `hh:mm:ss:fff`.

It then chooses by field count. Four fields mean hours, minutes, seconds and fraction. Three fields are ambiguous, so I check whether the original text had a comma or a dot. If it did, the fields are minutes, seconds and fraction, the WebVTT short form. If not, they are hours, minutes and seconds. Two fields are minutes and seconds. When there is a fraction, it still goes through `Sub.format(fraction, 3)` as before. When there is none, I leave it off rather than feed an invented value to a helper whose exact rules live elsewhere. TimeSpan.Parse stays inside a try/catch, so values like minutes of 75 fail cleanly and return false.

The outcomes of a bad timing line used to differ. With too few fields, `sub` became a throwaway `Sub(0)` and `str` was not cleared. On a parse exception, `sub` became null and `str` was cleared. Now any failure sets `sub` to null and always clears `str`. The text after such a line is still discarded, as before. The one difference is that a broken timing line is no longer held back and tried as an index number on the next pass, which only mattered for files with two timing lines in a row. The rule that entries ending before they begin collect text but are not added is kept unchanged.

Worked through on examples: `00:01.000 --> 00:04.000` in a VTT file now gives an entry from 0:00:01 to 0:00:04 instead of disappearing. `00:00:24,800 --> 00:00:26,800` gives begin `0:00:24.800` through the four-field path, and end `0:00:26.800` the same way, which matches what the eight-field split produced. `00:00:24.800 --> 00:00:26.800 align:start` now stops the end part before `align`, so Sub.format only ever sees `800`. A VTT sequence of a blank line, `intro`, a timing line and `Hello` gives an entry whose content is only `Hello`. Before, `intro` landed on the previous cue.

Existing callers keep their contract. The form loads with LoadFromFile and then calls Sort, ReSort, Extract and SaveToFile. Tests feed SRT text with a byte-order mark into LoadFromStream and compare saved bytes. For plain SRT none of the WebVTT branches fire: `isVtt` stays false, the index line goes through the same appendSub call, and the same timestamps come out. Saving still goes through each Sub's ToString, which probably renders SRT. So a loaded VTT file is written back as SRT, which fits the tool's purpose.

Tests should pin down the following. A VTT file with hour-less times, a text identifier and a NOTE block between two cues gives two entries with exactly the cue text. A numeric VTT identifier becomes the ID. An SRT end time followed by `X1:` coordinates parses to the same times as without them. A plain SRT file reloads to an identical string. A timing line with a single field is dropped together with its text.

@@ -1,6 +1,7 @@
 /*
  * Holds a whole subtitle file as a list of entries and handles reading, writing, cleanup and
- * language extraction. LoadFromStream parses SRT-style text into Sub objects, and ToString and
+ * language extraction. LoadFromStream parses SRT-style text, and also WebVTT text with its header,
+ * NOTE blocks, cue identifiers and hour-less times, into Sub objects, and ToString and
  * SaveToFile write them back out. Sort and ReSort order entries through Sub's comparison; Sort
  * also merges touching repeats and trims short overlaps, then removes emptied entries.
  * CalcChineseCount classifies text for both this class and Sub. Several members cast items to Sub,
@@ -21,6 +22,8 @@
     public class Subtitle : List<ISub>
     {
         internal const string SUBFLAG = "-->";
+        internal const string VTTFLAG = "WEBVTT";
+        internal const string NOTEFLAG = "NOTE";
         #region 构造函数
 
         public Subtitle() { }
@@ -42,6 +45,10 @@
             string str = "";
             string lastLine = "";
             int pos = 0;
+            // 是否为 WebVTT 格式，以及是否正在跳过 NOTE 注释块
+            bool isVtt = false;
+            bool firstLine = true;
+            bool skipBlock = false;
             // 格式化字符串
             Sub sub = null;
             while (!reader.EndOfStream)
@@ -51,17 +58,47 @@
                 // number instead of being added as text.
                 lastLine = str;
                 str = reader.ReadLine().Trim();
+                if (firstLine)
+                {
+                    // A WebVTT file names itself on its first line. That line and the header
+                    // lines after it come before any entry exists, so they are dropped as text.
+                    str = str.TrimStart('\uFEFF');
+                    isVtt = startsWithWord(str, VTTFLAG);
+                    firstLine = false;
+                }
+                if (isVtt)
+                {
+                    // A NOTE block is a comment that runs up to the next blank line. Its lines
+                    // are skipped, after the pending line is flushed, so they never reach an entry.
+                    if (skipBlock)
+                    {
+                        if (str.Length == 0)
+                            skipBlock = false;
+                        str = "";
+                        continue;
+                    }
+                    if (startsWithWord(str, NOTEFLAG))
+                    {
+                        appendSub(sub, lastLine, false);
+                        skipBlock = true;
+                        str = "";
+                        continue;
+                    }
+                }
                 // 这里判断是时间轴字符串
                 if (str.IndexOf(SUBFLAG) > 0 && str.IndexOf(":") > 0)
                 {
-                    appendSub(sub, lastLine, true);
+                    // In WebVTT the line before the timing line is an optional cue identifier that
+                    // may be any text, so it is only read as an ID and never added as text.
+                    if (!isVtt)
+                        appendSub(sub, lastLine, true);
                     pos++;
                     int subID;
                     try
                     {
-                        // A non-numeric line before the timing line was already appended to the
-                        // previous entry as text, and the ID falls back to pos, the count of
-                        // timing lines seen so far.
+                        // In SRT a non-numeric line before the timing line was already appended
+                        // to the previous entry as text. In either format the ID falls back to
+                        // pos, the count of timing lines seen so far.
                         subID = Convert.ToInt32(lastLine);
                     }
                     catch
@@ -70,47 +107,27 @@
                     }
                     sub = new Sub(subID);
                     // 这里开始转换时间轴为标准格式
-                    // hh:mm:ss.ffffff
                     //00:00:24,800 --> 00:00:26,800
-                    str = str.Replace(" ", "").Replace(",", ":").Replace(".", ":").Replace(SUBFLAG, ":");
-                    string[] time = str.Split(':');
-
-                    // Fewer than eight fields gives a throwaway Sub(0) that is never added, so the
-                    // text lines after it are dropped.
-                    if (time.Length < 8)
-                        sub = new Sub(0);
+                    //00:24.800 --> 00:26.800 align:start
+                    TimeSpan beginTime, endTime;
+                    if (parseTimeLine(str, out beginTime, out endTime))
+                    {
+                        sub.BeginTime = beginTime;
+                        sub.EndTime = endTime;
+                        // Entries ending before they begin are not added, though they still
+                        // collect the following text.
+                        if (sub.BeginTime <= sub.EndTime)
+                            this.Add(sub);
+                    }
                     else
                     {
-                        try
-                        {
-                            sub.BeginTime = TimeSpan.Parse(
-                                string.Format("{0}:{1}:{2}.{3}",
-                                time[0],
-                                time[1],
-                                time[2],
-                                Sub.format(time[3], 3)));
-
-                            sub.EndTime = TimeSpan.Parse(
-                                string.Format("{0}:{1}:{2}.{3}",
-                                time[4],
-                                time[5],
-                                time[6],
-                                Sub.format(time[7], 3)));
-
-                            // Entries ending before they begin are not added, though they still
-                            // collect the following text. A parse error sets sub to null, so the
-                            // following text is discarded.
-                            if (sub.BeginTime <= sub.EndTime)
-                                this.Add(sub);
-                        }
-                        catch
-                        {
-                            sub = null;
-                        }
-                        // Clearing str keeps the timing line from being appended as text on the
-                        // next pass.
-                        str = "";
-                    }
+                        // A timing line that cannot be read sets sub to null, so the text lines
+                        // after it are dropped.
+                        sub = null;
+                    }
+                    // Clearing str keeps the timing line from being appended as text or read
+                    // as an index number on the next pass.
+                    str = "";
                 }
                 else
                 {
@@ -144,6 +161,97 @@
                     return;
                 }
                 sub.Content += str;
+            }
+        }
+
+        /// <summary>
+        /// 判断一行是否以指定的关键字开头，关键字后只能是空白或行尾
+        /// </summary>
+        private static bool startsWithWord(string line, string word)
+        {
+            if (!line.StartsWith(word, StringComparison.Ordinal))
+                return false;
+            return line.Length == word.Length || char.IsWhiteSpace(line[word.Length]);
+        }
+
+        /// <summary>
+        /// 解析时间轴行，结束时间之后的位置或样式设置会被忽略
+        /// </summary>
+        private static bool parseTimeLine(string line, out TimeSpan beginTime, out TimeSpan endTime)
+        {
+            beginTime = TimeSpan.Zero;
+            endTime = TimeSpan.Zero;
+            int flag = line.IndexOf(SUBFLAG);
+            if (flag <= 0)
+                return false;
+            string begin = line.Substring(0, flag).Trim();
+            string end = line.Substring(flag + SUBFLAG.Length).Trim();
+            // Cue settings and SRT coordinates start with a letter after whitespace. Stray spaces
+            // inside the time itself are still tolerated.
+            for (int i = 1; i < end.Length; ++i)
+            {
+                if (char.IsLetter(end[i]) && char.IsWhiteSpace(end[i - 1]))
+                {
+                    end = end.Substring(0, i);
+                    break;
+                }
+            }
+            return parseTimeStamp(begin, out beginTime) && parseTimeStamp(end, out endTime);
+        }
+
+        /// <summary>
+        /// 解析单个时间，支持 hh:mm:ss,fff、hh:mm:ss.fff、hh:mm:ss:fff 以及省略小时的 mm:ss.fff
+        /// </summary>
+        private static bool parseTimeStamp(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string stamp = text.Replace(" ", "");
+            // Commas and dots are read like colons. Whether one was present decides how three
+            // fields are read: mm:ss.fff with one, hh:mm:ss without.
+            bool hasFraction = stamp.IndexOf(',') >= 0 || stamp.IndexOf('.') >= 0;
+            string[] parts = stamp.Replace(",", ":").Replace(".", ":").Split(':');
+            string hours, minutes, seconds;
+            string fraction = null;
+            if (parts.Length == 4)
+            {
+                hours = parts[0];
+                minutes = parts[1];
+                seconds = parts[2];
+                fraction = parts[3];
+            }
+            else if (parts.Length == 3 && hasFraction)
+            {
+                hours = "0";
+                minutes = parts[0];
+                seconds = parts[1];
+                fraction = parts[2];
+            }
+            else if (parts.Length == 3)
+            {
+                hours = parts[0];
+                minutes = parts[1];
+                seconds = parts[2];
+            }
+            else if (parts.Length == 2)
+            {
+                hours = "0";
+                minutes = parts[0];
+                seconds = parts[1];
+            }
+            else
+                return false;
+
+            string value = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
+            if (fraction != null)
+                value += "." + Sub.format(fraction, 3);
+            try
+            {
+                time = TimeSpan.Parse(value);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
